On the tournament registration popup, the ticket selector comes apart when the popup is wide. The dark box stays at a fixed width in the middle of its area, while the ticket name sits at the far left and the sort icon at the far right, both outside the box. A long ticket name can also wrap beyond the box or run under the icon. The name and icon should always sit inside the box, with long names kept to one line and ending in an ellipsis. Narrow screens should keep their present positions, and tapping any part should still open ticket selection.

The ticket selector is three separate views that only look like one control. PicketBtn is the dark box, LblTicketName is the text on it and IconSort is the arrow at its end. All three go straight into contentGrid in row 5, and each one works out its own horizontal position from the cells it occupies. Nothing ties the label or the icon to the box.

The box asks for a width of 200 and is centred across columns 2 and 3, with margins of 10 and 15. The label spans the same two columns but is aligned to the start with a left margin of 15, and the icon is aligned to the end of column 3 with a right margin of 15. Those numbers agree only when the two columns are too narrow to give the box its 200, because then the box is squeezed to the margins and its edges fall where the label and icon expect them.

Suppose the two columns are together 170 units wide. The box gets 170 minus 25, so it runs from 10 to 155; the label starts at 15 and the icon ends at 155, and it all looks right. Now take 400. The box with its margins needs 225, which leaves 175 spare, so it runs from 97.5 to 297.5. The label still starts at 15 and the icon still ends at 385. A short name of 60 units ends at 75, entirely outside the box, and the icon's right edge is 87.5 units past it. A tablet or a phone in landscape can plausibly reach such widths.

There is a second fault in the same control. The label has no right margin and no LineBreakMode, so it wraps by default and may use the whole remaining width, including the part where the icon is drawn. A long name can therefore run under the arrow, and once it wraps, two lines at this font size may well be taller than the 28-unit box.

I want the three views to share one parent that has the box's width. A small Grid, ticketSelector, takes over the width of 200, the centring and the 10 and 15 margins, and sits in row 5 across columns 2 and 3. Inside it the box fills both columns, the label gets a star column and the icon an Auto column. At 400 the grid runs from 97.5 to 297.5, the label starts 5 units in at 102.5 and the icon ends at 297.5. At 170 the grid runs from 10 to 155, the label starts at 15 and the icon ends at 155, exactly as now.

The other option would be to drop the fixed width and let the box stretch across both columns. That is less code, but it turns a compact selector into a very long bar on wide screens, and the label would still need a right margin calculated from the icon's width. The Auto column does that sum for me, and it collapses to nothing while IconSort is invisible, so the name can then use the full width. With TailTruncation and a right margin of 5, a long name stops short of the arrow with an ellipsis.

Several things must hold still. I leave the new grid's vertical options at their default so it fills the row, and the box, label and icon stay centred vertically in the same height. The fields keep their names, and the box and icon still start hidden, since the other half of this partial class probably toggles them. The tap handlers stay on all three views. The drawing order remains box, label, icon, and TicketPicker is still added after them. TournamentGameDetails only constructs the popup and sets tournamentInfo and IsPageOpen, so it is unaffected.

A test worth having lays the page out at a wide and a narrow size with the box and icon visible, then checks that the label and icon bounds fall inside the box horizontally at both. It should repeat this with a very long ticket name and check that the label ends before the icon begins. How the dynamic style on the label treats line breaks still has to be checked, though a value set directly on the label takes precedence over a style.

@@ -205,30 +205,47 @@
             AddTap(LblUseTickets, OnUseTickets);
             contentGrid.Children.Add(Place(LblUseTickets, 5, 1));
 
+            // The box, the ticket name and the sort icon share this grid, so the name and the icon
+            // stay inside the box however wide the popup is.
+            var ticketSelector = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                WidthRequest = 200,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 15, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            contentGrid.Children.Add(Place(ticketSelector, 5, 2, 1, 2));
+
             PicketBtn = new BoxView
             {
                 IsVisible = false,
-                WidthRequest = 200,
                 HeightRequest = 28,
                 BackgroundColor = Color.FromRgb(23, 23, 23),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(10, 0, 15, 0)
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             AddTap(PicketBtn, OnTapSelectTicket);
-            contentGrid.Children.Add(Place(PicketBtn, 5, 2, 1, 2));
+            ticketSelector.Children.Add(Place(PicketBtn, 0, 0, 1, 2));
 
             LblTicketName = new Label
             {
                 FontSize = App.DefaultFontSize12,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(15, 2, 0, 0)
+                // One line only, so a long name neither outgrows the box nor runs under the icon.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(5, 2, 5, 0)
             };
             LblTicketName.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
             LblTicketName.SetBinding(Label.TextProperty, new Binding("TicketName"));
             AddTap(LblTicketName, OnTapSelectTicket);
-            contentGrid.Children.Add(Place(LblTicketName, 5, 2, 1, 2));
+            ticketSelector.Children.Add(Place(LblTicketName, 0, 0));
 
             IconSort = new Image
             {
@@ -237,11 +254,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = AnimationCLS.IconSortWidth,
                 HeightRequest = AnimationCLS.IconSortHeight,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(-15, 0, 15, 0)
+                HorizontalOptions = LayoutOptions.End
             };
             AddTap(IconSort, OnTapSelectTicket);
-            contentGrid.Children.Add(Place(IconSort, 5, 3));
+            ticketSelector.Children.Add(Place(IconSort, 0, 1));
 
             TicketPicker = new Picker
             {
